The test fixture always runs the newest built server executable it finds above the test output folder, so an older build, or one kept elsewhere, cannot be tested. Let an environment variable, STATE_API_SERVER_EXE, choose the executable; a wrong path must fail clearly, never fall back silently.

FindServerExe has one way to locate the server: it starts at the test output directory and climbs one parent at a time until it meets a folder holding stubs/StateApiServer/bin. The header comment sums up the result as the newest built executable above that folder. Nobody running the tests has a say in it. Comparing a Release build with a more recent Debug build means deleting or rebuilding something, and a build kept outside the tree cannot be reached at all.

I let the environment variable STATE_API_SERVER_EXE decide before the walk begins. xunit creates the fixture itself, so a constructor argument would give the person at the command line nothing to set, whereas an environment variable works with any runner and needs no settings file. Reading it inside FindServerExe keeps the choice of executable in one method, which still just returns a path string.

A set variable that points at no file has to stop the run. Falling back to the search would test a different build from the one requested and say nothing about it. I throw FileNotFoundException, the type this method's own comment already gives for a failed search, with the variable's name in the message and the path as its file name. An unset or empty variable means no choice, so the search runs as it does today. A relative path is resolved against the current directory, which depends on the runner, so I return the full path, and the comment says how relative paths are treated.

With the variable set to /tmp/old/StateApiServer.exe, the present lines ignore it and walk up the tree; the new ones return that path if the file exists and throw if it does not. With the variable unset, both take the walk. I add no test for this: the variable is process-wide, so setting it from a test could disturb the shared fixture. Checking by hand with a good path, a bad path and no value covers the three cases. The header comment needs to mention the override too.

@@ -1,7 +1,8 @@
 /*
  * Runs the state API server as a separate process for the life of one test class and drives the
  * generated clients against it over loopback. The fixture picks a free port, finds the newest
- * built server executable above the test output folder, starts it, and waits for its first output
+ * built server executable above the test output folder (or takes the one that the environment
+ * variable STATE_API_SERVER_EXE names), starts it, and waits for its first output
  * line before any configuration is handed out. xunit creates the fixture once and shares it among
  * the class's tests, so records posted by one test stay visible to the others until the class
  * ends.
@@ -66,6 +67,21 @@
 
         private static string FindServerExe()
         {
+            // A path in this environment variable takes precedence over the search below, so that
+            // an older build or one outside this tree can be tested. A relative path is resolved
+            // against the current directory. A path without a file is an error rather than a
+            // reason to search, since the tests would otherwise run against another build than
+            // the one asked for.
+            const string exeVariable = "STATE_API_SERVER_EXE";
+            string chosen = Environment.GetEnvironmentVariable(exeVariable);
+            if (!string.IsNullOrEmpty(chosen))
+            {
+                if (!File.Exists(chosen))
+                    throw new FileNotFoundException(
+                        exeVariable + " does not name an existing file: " + chosen, chosen);
+                return Path.GetFullPath(chosen);
+            }
+
             // Walks up from the test output directory one parent at a time until a folder holding
             // stubs/StateApiServer/bin is found; reaching the root without one raises
             // FileNotFoundException.
